View objects are culled by their distance from the player's locomotive, but the locomotive is remembered from the first update and kept. If the player gets another train, or the train another locomotive, while the old carriage is still around, distances are still measured from the old one. Fresh objects beside the current locomotive can vanish, while leftovers near the old one stay. Culling should always follow the locomotive of the player's current train. When that train has no locomotive at the moment, nothing should be culled, even if it had one earlier. The distance limit stays as it is.

Update fills the _locomotive field only while it is null, and the comment above that assignment says outright that the value is not refreshed afterwards. Every distance in IsReadyToDestroy is then taken from that field. The outer condition looks at Train.userTrain on every call, so the method notices whether a train exists, but never whether it is still the same train or still has the same locomotive.

The cause is therefore the lifetime of the reference, not the distance arithmetic. The field lives as long as the manager does, while the thing it stands for belongs to whatever Train.userTrain is now. If Carriage is a Unity object and the old one has been destroyed, its null comparison probably turns true and the cache refills by itself. That rescue depends on how and when the old carriage goes away. A carriage that is alive but no longer the player's, or one that is an ordinary object, keeps the stale reference in place indefinitely.

Numbers make the effect plain. Suppose _entityDestroyDistance holds 5000, the cached locomotive sits at (0, 0, 0) and the current one at (200, 0, 0). A decal at (210, 0, 0) is ten units from the current locomotive, yet the present code computes 44100, which exceeds 5000, and marks it for removal. A leftover at (10, 0, 0) gives 100 and is kept. Measured from the current locomotive, the first gives 100 and stays, and the second gives 36100 and goes. Both decisions are wrong today and both come out right once the reference point is current. BlockProjectileView hands its hit decals to this manager, so the visible symptom would be impact marks vanishing right after they appear.

I want to look the locomotive up at the start of each Update and hold it in a local variable, with the field gone altogether. Keeping the field and comparing it with the train's locomotive on each call would need the same lookup anyway, and would leave a second copy that could go stale again. Having some other code reset the field when the train changes would spread the responsibility outside this class and work only if every place that swaps trains remembers to do so. The lookup happens once per update, not once per object, so its cost should be negligible, assuming Locomotive is a plain accessor.

With the lookup in Update, the null test belongs there too. Today IsReadyToDestroy checks _locomotive for each object and answers false when there is none. One check before the scan gives the same answer for the whole pool, and the helper is left with a pure comparison against a position passed in. I read Position once into a Vector3 before the loop, so every object in one pass is judged from the same point. The existing expression subtracts a transform position from it and takes sqrMagnitude, so that type fits.

One case changes besides the swap itself. If a train had a locomotive and now reports none, the present code may go on culling around the remembered one. Afterwards nothing is culled until a locomotive is available again. That matches what already happens when no locomotive has ever been found, and it is safer than destroying objects around a point that no longer means anything. Objects simply wait in the pool for the next update with a valid locomotive.

The comparison stays strictly greater than _entityDestroyDistance, so an object exactly at the limit is still kept. Update(float dt) keeps its signature, and the action scene controller can go on calling it as it does now. The helper is private, so its extra parameter affects only the one call in the scan. The header comment should say that the locomotive is looked up each time, and the remark about caching has to go because it would no longer be true.

A test should run one update with a first train, switch Train.userTrain to a second one far away while the first carriage still exists, and run another update. The object near the second locomotive must survive and the one near the first must be destroyed. A second case should take the locomotive away from the train after an update and check that a distant object is left alone. A third, with an unchanged locomotive, should pin objects just inside and just outside the limit, so that the ordinary behaviour is held in place as well.

@@ -1,6 +1,7 @@
 /*
  * Owns loose view GameObjects. Each added object is parented under one root. On each update while
- * the player's train exists, any object that lies too far from the locomotive is destroyed.
+ * the player's train has a locomotive, any object that lies too far from it is destroyed. The
+ * locomotive is looked up on every update, so culling always follows the current train.
  * Candidates are collected first and removed afterwards, so the pool is not changed while it is
  * being scanned.
  */
@@ -10,8 +11,6 @@
 public class ViewObjectManager : Singleton<ViewObjectManager>
 {
     private readonly float _entityDestroyDistance;
-
-    private Carriage _locomotive;
 
     private readonly GameObject _viewObjectsRoot;
     private readonly List<GameObject> _pool = new List<GameObject>();
@@ -33,18 +32,22 @@
 
     public void Update(float dt)
     {
-        if (Train.userTrain != null)
+        // Looked up on every update: the player may get another train, or the train another
+        // locomotive, during the lifetime of this manager.
+        Carriage locomotive = Train.userTrain != null ? Train.userTrain.Locomotive : null;
+
+        // Without a locomotive there is no point to measure from, so nothing is culled.
+        if (locomotive != null)
         {
-            // The locomotive is cached on first use and not refreshed afterwards.
-            if (_locomotive == null)
-                _locomotive = Train.userTrain.Locomotive;
+            // Read once, so that all objects are judged from the same point.
+            Vector3 center = locomotive.Position;
 
             for (int i = 0; i < _pool.Count; i++)
             {
                 if (_toRemove.Contains(_pool[i]))
                     continue;
 
-                if (IsReadyToDestroy(_pool[i]))
+                if (IsReadyToDestroy(_pool[i], center))
                     _toRemove.Add(_pool[i]);
             }
 
@@ -61,17 +64,11 @@
         }
     }
 
-    private bool IsReadyToDestroy(GameObject entity)
+    private bool IsReadyToDestroy(GameObject entity, Vector3 center)
     {
-        if (_locomotive != null)
-        {
-            var distSqr = (_locomotive.Position - entity.transform.position).sqrMagnitude;
+        var distSqr = (center - entity.transform.position).sqrMagnitude;
 
-            if (distSqr > _entityDestroyDistance)
-                return true;
-        }
-
-        return false;
+        return distSqr > _entityDestroyDistance;
     }
 
     protected override void DestroyInstance()
